The attached Command is only honoured when the control loads. If it is changed on a control that is already on screen, the old routed command stays active and the new one does nothing until the next load. After that load both are active. If it is changed to null, the next load throws. Changing or clearing Command at any time should take effect at once, leave nothing of the previous command behind, and refresh the enabled state of other controls that use those routed commands. Otherwise shortcuts keep triggering actions the view has already dropped.

The attached Command works in two stages. OnCommandChanged creates a fresh CommandSourceRedirection holding the new routed command and stores it on the control under RedirectionProperty. The callback of that property, OnCommandRedirectionChanged, then subscribes to Loaded and Unloaded, and the CommandBinding itself is only created inside the Loaded handler. That is enough for a value set once in markup before the control is shown, but it treats every later change as if it were the first.

Two separate gaps follow. The callback never asks whether the element is already loaded, so a redirection that arrives late waits for a Loaded event that may not come for a long time. It also never withdraws the handlers subscribed for the earlier redirection. Those are anonymous lambdas over their own owner, added and redirection locals, so nothing outside them can unsubscribe them or reach the binding they placed.

Take a loaded button in a window whose attached Command goes from ApplicationCommands.New to ApplicationCommands.Open. Under the present lines the window keeps its binding for New, so Ctrl+N still runs the button's own command, while Open has no binding from this button. When the button is unloaded and loaded again, both sets of handlers run and the window holds a binding for New and one for Open. Under the new lines the binding for New leaves the window's collection during the assignment and the one for Open joins it before the setter returns. A reload then restores only Open.

The second example is going from ApplicationCommands.New to null. OnCommandChanged still builds a redirection, this time with a null Command. At present New remains bound until the control unloads, and the next Loaded passes null to the CommandBinding constructor, which throws an ArgumentNullException. Afterwards New is released immediately, and the load handler finds no routed command and binds nothing.

The core of the fix is that whatever wires an element must also be able to unwire it later, from another invocation of the callback. I keep that as an Action stored on the element in a private attached property, ReleaseProperty. The callback first looks for such an action, clears the property and runs it, and only then considers the new redirection. Running it detaches the two event handlers and removes the binding from whichever collection received it.

The obvious alternative is to hold the target, the owner collection and the binding as fields on CommandSourceRedirection. I decide against it because Redirection has a public setter, so one instance can be assigned to several elements, for instance through a style. Today each element gets its own closure and that sharing works. Fields on the carrier would let the last element overwrite the state of the others. Keeping the state on the element preserves the present independence.

Inside the callback I split the work into two local actions, bind and unbind. Loaded calls bind and Unloaded calls unbind, as their lambdas effectively do now. The late case then needs no logic of its own: when target.IsLoaded is true, the callback simply calls bind after subscribing. Because bind starts with unbind, a Loaded event that still arrives afterwards replaces the binding instead of doubling it. Unbind also resets owner and added, so a second call has nothing to remove.

I check the routed command for null in bind and leave OnCommandChanged to create its carrier as it does now. That keeps GetRedirection returning a carrier after Command is cleared, and it also covers a carrier assigned directly through SetRedirection before its Command is filled in. This matters more than before, since binding can now happen during the assignment itself, and an exception there would hit the caller's setter. Such a carrier has its Command read whenever bind runs, so filling it in later is picked up on the next load, as today.

Other controls may use the same routed commands, such as a menu item bound to New. Their enabled state depends on bindings that just changed, and WPF normally asks again only after certain input or focus changes. I therefore call CommandManager.InvalidateRequerySuggested when the element is loaded. The call only queues the requery on the dispatcher, so it can sit ahead of the null check and serve both replacement and clearing; by the time it runs, the new binding is in place. For an element not yet loaded no binding has changed, so I skip it.

One consequence concerns order. If two controls in a window redirect the same routed command, the window consults its bindings in sequence and the first that can execute wins. A replaced binding goes to the end of the collection, because bind uses Add. The same already happens whenever a control is reloaded, so I accept it and do not try to restore an earlier index.

Elements that are not FrameworkElement still leave the callback early, and those that are not an ICommandSource still get no binding. The choice between the window's bindings and the element's own also stays as it is, and owner remembers which was used, so release works even if the element has since moved. The comments that describe wiring as something that only happens on load become false, so they need to change together with the code.

A test needs an STA thread and a shown window with a button. It should assign New, then Open, and assert that window.CommandBindings holds exactly one binding, for Open, without any reload. Then it should clear Command and assert that the collection is empty, and take the button out and put it back to show that nothing throws or reappears. A further case should share one redirection between two buttons, clear it on one, and check that the other keeps its binding. The ordinary path, Command set before the window is shown, deserves an assertion of a single binding as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,12 +12,19 @@
     public class CommandSourceRedirection : DependencyObject
     {
         /// <summary>
-        /// Internal carrier. It is set by OnCommandChanged, and its change callback wires the
-        /// binding.
+        /// Internal carrier. It is set by OnCommandChanged, and its change callback takes down
+        /// the wiring of the previous carrier before it wires the binding of the new one.
         /// </summary>
         public static readonly DependencyProperty RedirectionProperty =
         DependencyProperty.RegisterAttached("Redirection", typeof(CommandSourceRedirection), typeof(CommandSourceRedirection),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandRedirectionChanged)));
+
+        /// <summary>
+        /// Holds, per element, the action that undoes the wiring of its current redirection.
+        /// It lives on the element because one redirection may be shared by several elements.
+        /// </summary>
+        private static readonly DependencyProperty ReleaseProperty =
+        DependencyProperty.RegisterAttached("Release", typeof(Action), typeof(CommandSourceRedirection));
 
         public static object GetRedirection(DependencyObject obj)
         {
@@ -29,29 +37,51 @@
         }
 
         /// <summary>
-        /// On load, the routed command in the redirection is bound to the element's own
-        /// ICommandSource.Command.
+        /// On load, or at once if the element is already loaded, the routed command in the
+        /// redirection is bound to the element's own ICommandSource.Command.
         /// </summary>
         public static void OnCommandRedirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var target = sender as FrameworkElement;
-            var redirection = sender.GetValue(RedirectionProperty) as CommandSourceRedirection;
-            if (target == null || redirection == null)
+            if (target == null)
                 return;
 
-            // Each Loaded replaces the CommandBinding added by the previous one; Unloaded removes it.
+            // Take down what the previous redirection left behind: its handlers and its CommandBinding.
+            var release = target.GetValue(ReleaseProperty) as Action;
+            if (release != null)
+            {
+                target.ClearValue(ReleaseProperty);
+                release();
+            }
+
+            // The requery is only queued here, so it runs after the new binding, if any, is in place.
+            if (target.IsLoaded)
+                CommandManager.InvalidateRequerySuggested();
+
+            var redirection = sender.GetValue(RedirectionProperty) as CommandSourceRedirection;
+            if (redirection == null)
+                return;
+
             CommandBindingCollection owner = null;
             CommandBinding added = null;
-            target.Unloaded += (s0, e0) => { if (owner != null) owner.Remove(added); };
-            target.Loaded += (s0, e0) =>
+            Action unbind = () =>
             {
                 if (owner != null) owner.Remove(added);
+                owner = null;
+                added = null;
+            };
+            // Each bind replaces the CommandBinding added by the previous one.
+            Action bind = () =>
+            {
+                unbind();
                 var commandSource = target as ICommandSource;
-                if (commandSource != null)
+                var routedCommand = redirection.Command;
+                // The routed command is null once the attached Command has been cleared.
+                if (commandSource != null && routedCommand != null)
                 {
                     // The element's command is read from the element on every call. CommandParameter is read
                     // from the element again on every call.
-                    var cb = new CommandBinding(redirection.Command,
+                    var cb = new CommandBinding(routedCommand,
                         (s1, e1) =>
                         {
                             var command = commandSource.Command;
@@ -71,8 +101,27 @@
                     owner.Add(cb);
                 }
             };
+
+            RoutedEventHandler loaded = (s0, e0) => bind();
+            RoutedEventHandler unloaded = (s0, e0) => unbind();
+            target.Loaded += loaded;
+            target.Unloaded += unloaded;
+            target.SetValue(ReleaseProperty, new Action(() =>
+            {
+                target.Loaded -= loaded;
+                target.Unloaded -= unloaded;
+                unbind();
+            }));
+
+            // The Loaded event of an element that is already loaded has passed, so bind right away.
+            if (target.IsLoaded)
+                bind();
         }
 
+        /// <summary>
+        /// The routed command that is redirected to the control's own command. It can be replaced
+        /// or set to null at any time; a loaded control follows the change at once.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommandSourceRedirection),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
@@ -98,7 +147,8 @@
         /// </summary>
         public static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // We just create the redirection commands here and throw it at the parent loaded event.
+            // We just create the redirection here, even for a null command. Its change callback releases
+            // the previous command and binds the new one, now or at the loaded event.
             if (sender is ICommandSource)
                 sender.SetValue(RedirectionProperty, new CommandSourceRedirection { Command = e.NewValue as ICommand });
         }
